Deleting several journals at once should work through the whole selection. Today the user confirms every selected journal, and then the first default journal, or the first one the ledger refers to, ends the run. Journals before it are already gone, those after it are untouched, and the message does not name the one at fault. We want the question to cover only journals that can go and to name those that stay, with the reason. If none can go, or nothing is selected, say so without asking. A journal that gains ledger entries before deletion must still be kept and reported.

The delete handler makes two passes over grdJournals.Rows.Selected. The first only collects descriptions for the confirmation text. The second, which runs after the user answers Yes, checks each row and deletes it if it passes. The checks therefore come after the question, and the user agrees to a list that the program may have no intention of honouring.

The second pass is where the harm is done. Both refusals end in a return, so one protected row stops the whole loop. Rows handled before it have already gone through deleteJournal and been taken out of the grid, while rows after it are never looked at. The message speaks only of "this journal" without giving a description, so with several rows selected the user has to compare the grid with memory to find out what happened.

Take three selected rows with IDs 7, 1 and 12, in that order, where the row with ID 1 carries a default code and the ledger refers to none of them. Under the present lines the question lists all three. After Yes, 7 is deleted, 1 triggers the default-journal message, and 12 remains although nothing prevents its deletion. If the same rows come in the order 1, 7, 12, nothing is deleted at all. The outcome depends on row order, which means nothing to the user.

With the new flow the same selection is sorted out before anything is asked. The question lists 7 and 12 under the existing wording, followed by the description of 1 under a heading saying that it belongs to the default values. Yes deletes 7 and 12, and No deletes nothing. Either order gives the same result.

The smallest alternative is to turn each return into a continue. That would finish the loop, but the user would still be asked about journals that cannot go, and would then get one message box per refused row, still without names. Refusing the whole request when any row is protected would at least be consistent, but it makes the user deselect rows by hand for no benefit. Sorting first and asking once is what suits a multi-row selection.

To do that I need an intermediate result for each row, so I introduce a small private class holding the grid row, the numeric ID, the description and a status. The status is an enum with three values: allowed, default journal, and in ledger. Keeping the reason as a status rather than as text lets the same list feed the question, the refusal and the report after deletion. Reading all cells up front also means that the handler no longer enumerates the grid's selection while it removes rows from the grid.

The rules themselves do not move. The default check still goes through journalDefaultValues with the ID_Journal column, and the reference check still uses the number in the ID column. The default check still comes first, so a journal that is both default and referenced is listed once, as a default one.

The reference check deserves care because journalCheckingForReferences loads the whole ledger on each call. Calling it for every selected row repeats that load, which the present loop does for each row that is not a default journal. I split the search into ledgerRefersTo, which takes a ledger that is already loaded, and let the public method load the list and pass it on. Its signature and answer stay as they are, since code elsewhere may call it. The comparison inside the delegate is the same expression, so I make no new assumption about the type of idJournal on a ledger entry.

Moving the checks ahead of the question opens a gap that the present code does not have. Now a row is checked just before it is deleted. If I relied only on the earlier result, an entry posted from another workstation while the question is on screen would go unnoticed, and a journal in use would be deleted. So after Yes the handler loads the ledger once more and tests each allowed journal against that list. One that has become referenced is marked as such and skipped, and the others go on.

Those late cases need a report, because the user has just agreed to delete them. Suppose 7 and 12 are both allowed when the question opens, and an entry for 12 arrives before the answer. The second load finds it, 7 is deleted, and 12 stays in the grid. A message then names 12 under the ledger heading. When nothing changes in between, which should be nearly always, no further message appears.

This still leaves a short interval between the second load and the last deletion. The present loop reloads for each row, so its interval is smaller for a long selection, but it is not closed there either. Only the database could close it properly, and one fresh load after the answer seems a reasonable balance against reading the entire ledger for every row.

Two selections need their own path. If every selected journal is protected, there is nothing to agree to, so the handler shows the reasons and returns without asking. A single default journal therefore gets its refusal at once instead of after a Yes. If no row is selected, the present code asks a question with an empty list under it; the new code says that no journal is selected. When all selected journals can go, the question text comes out exactly as it does today: the same sentence, a line break, and one description per line.

The refusal wording changes, because the old sentences are written for one unnamed journal and the long ledger explanation does not work as a heading above a list. I use two short plural headings that keep the same two reasons. The class summary and the remark about who reads Rows.Selected also have to follow, since both describe the old handler. The main form creates this form with the parameterless constructor, and that stays as it is.

A test should pin down the mixed selection in both orders, and check that exactly the allowed IDs reach deleteJournal and leave the grid. It should also cover an all-protected selection, an empty one, and the answer No, none of which may delete anything. The most valuable case is a ledger that differs between the first and second load, because that is the guarantee most easily lost if someone later decides the second load looks redundant. Since the handler talks to message boxes and creates its own controller, these are probably manual checks for now.

@@ -1,8 +1,9 @@
 /*
  * Lists the general-ledger journals in a grid and lets the user add, edit or delete them. The
  * constructor builds the designer controls, switches the grid to multi-row selection and fills it
- * from the controller's journal list. Delete asks once for confirmation over every selected row,
- * then stops at the first row that has a default code or is referenced by a ledger entry. Update
+ * from the controller's journal list. Delete checks every selected row first, asks once for
+ * confirmation over the journals that may go, and names the ones it keeps because they have a
+ * default code or are referenced by a ledger entry. Update
  * and double-click share one handler that opens the edit form for a single journal. Closing this
  * form also closes any open form registered under the add-journal name.
  */
@@ -16,6 +17,18 @@
 {
     public partial class frmGLJournals : C1.Win.C1Ribbon.C1RibbonForm
     {
+        private enum DeleteStatus { Allowed, DefaultJournal, InLedger }
+
+        // One selected grid row with the values the delete handler needs, read before any row
+        // leaves the grid.
+        private class SelectedJournal
+        {
+            public C1.Win.C1FlexGrid.Row gridRow;
+            public long id;
+            public string description;
+            public DeleteStatus status;
+        }
+
         public frmGLJournals()
         {
             InitializeComponent();
@@ -25,7 +38,7 @@
         private void initGrdJournals()
         {
             // ListBox mode replaces the designer's Row mode so several rows can be selected at
-            // once, which the delete handler walks through Rows.Selected.
+            // once, which selectedJournals reads through Rows.Selected.
             grdJournals.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.ListBox;
             grdJournals.ShowCursor = true;
         }
@@ -36,12 +49,12 @@
         public bool journalCheckingForReferences(long idJournal)
         {
             GLController myGLController = new GLController();
-            List<LedgerTable> ledger = myGLController.populateLedger();
-            LedgerTable crrLedger = ledger.Find(delegate(LedgerTable i) { return i.idJournal == idJournal; });
-            if (crrLedger == null)
-                return false;
-            else
-                return true;
+            return ledgerRefersTo(myGLController.populateLedger(), idJournal);
+        }
+        // Same search over a ledger that is already loaded, for checking several journals.
+        private bool ledgerRefersTo(List<LedgerTable> ledger, long idJournal)
+        {
+            return ledger.Exists(delegate(LedgerTable i) { return i.idJournal == idJournal; });
         }
         public void populateGrdJournals()
         {
@@ -91,6 +104,52 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Reads every selected grid row and decides whether its journal may be deleted. The
+        /// ledger is loaded once for the whole selection.
+        /// </summary>
+        private List<SelectedJournal> selectedJournals()
+        {
+            GLController myGLController = new GLController();
+            List<LedgerTable> ledger = myGLController.populateLedger();
+            List<SelectedJournal> journals = new List<SelectedJournal>();
+            foreach (C1.Win.C1FlexGrid.Row selectedRow in grdJournals.Rows.Selected)
+            {
+                int rw = selectedRow.Index;
+                SelectedJournal journal = new SelectedJournal();
+                journal.gridRow = selectedRow;
+                journal.id = Int64.Parse(grdJournals[rw, grdJournals.Cols["ID"].Index].ToString());
+                journal.description = grdJournals[rw, grdJournals.Cols["Περιγραφή"].Index].ToString();
+
+                // The default check reads the code column, while the reference check and the
+                // deletion use the numeric ID column.
+                if (journalDefaultValues(grdJournals[rw, grdJournals.Cols["ID_Journal"].Index].ToString()))
+                    journal.status = DeleteStatus.DefaultJournal;
+                else if (ledgerRefersTo(ledger, journal.id))
+                    journal.status = DeleteStatus.InLedger;
+                else
+                    journal.status = DeleteStatus.Allowed;
+                journals.Add(journal);
+            }
+            return journals;
+        }
+        // The heading followed by one description per line, or an empty text when no journal has
+        // this status.
+        private string describeJournals(List<SelectedJournal> journals, DeleteStatus status, string heading)
+        {
+            List<SelectedJournal> matching = journals.FindAll(delegate(SelectedJournal j) { return j.status == status; });
+            if (matching.Count == 0)
+                return string.Empty;
+            string text = heading + "\n";
+            foreach (SelectedJournal journal in matching)
+                text = text + journal.description + "\n";
+            return text;
+        }
+        private string describeKeptJournals(List<SelectedJournal> journals)
+        {
+            return describeJournals(journals, DeleteStatus.DefaultJournal, "Δεν μπορούν να διαγραφούν γιατί ανήκουν στις προκαθορισμένες αξίες:")
+                + describeJournals(journals, DeleteStatus.InLedger, "Δεν μπορούν να διαγραφούν γιατί υπάρχουν αναφορές σε αυτά στον Γενικό Λογαριασμό:");
+        }
         private void btnAdd_Click(object sender, EventArgs e)
         {
             frmAddNewGLJournal _frmAddNewGLJournal = new frmAddNewGLJournal();
@@ -102,42 +161,47 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             GLController myGLController = new GLController();
-            string itemsToDelete = string.Empty;
-            // This first pass only builds the confirmation text, one description per line.
-            foreach (C1.Win.C1FlexGrid.Row selectedRow in grdJournals.Rows.Selected)
-            {
-                int rw = selectedRow.Index;
-                itemsToDelete = itemsToDelete + grdJournals[rw, grdJournals.Cols["Περιγραφή"].Index].ToString() + "\n";
-            }
-
-            DialogResult dialogResult = MessageBox.Show("Είστε σίγουροι ότι θέλετε να διαγράψετε τα παρακάτω ημερολόγια;\n" + itemsToDelete, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            List<SelectedJournal> journals = selectedJournals();
+            if (journals.Count == 0)
+            {
+                MessageBox.Show("Δεν έχετε επιλέξει ημερολόγιο για διαγραφή.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<SelectedJournal> deletable = journals.FindAll(delegate(SelectedJournal j) { return j.status == DeleteStatus.Allowed; });
+            string itemsToKeep = describeKeptJournals(journals);
+            if (deletable.Count == 0)
+            {
+                MessageBox.Show(itemsToKeep, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            string question = describeJournals(deletable, DeleteStatus.Allowed, "Είστε σίγουροι ότι θέλετε να διαγράψετε τα παρακάτω ημερολόγια;");
+            if (itemsToKeep.Length > 0)
+                question = question + "\n" + itemsToKeep;
+
+            DialogResult dialogResult = MessageBox.Show(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dialogResult == DialogResult.Yes)
             {
-                // A row that fails either check ends the whole loop with return, so rows deleted
-                // earlier in this pass stay removed from the database and the grid.
-                foreach (C1.Win.C1FlexGrid.Row selectedRow in grdJournals.Rows.Selected)
+                // The ledger is read again because another user may have posted an entry while the
+                // question was open. Deleting a referenced journal would break the continuity of
+                // its balances.
+                List<LedgerTable> ledger = myGLController.populateLedger();
+                foreach (SelectedJournal journal in deletable)
                 {
-                    int rw = selectedRow.Index;
-
-                    // The default check reads the code column, while the reference check and the
-                    // deletion use the numeric ID column.
-                    if (journalDefaultValues(grdJournals[rw, grdJournals.Cols["ID_Journal"].Index].ToString()))
+                    if (ledgerRefersTo(ledger, journal.id))
                     {
-                        MessageBox.Show("Δεν μπορεί να γίνει διαγραφή αυτού του ημερολογίου. Ανήκει στις προκαθορισμένες αξίες.", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
+                        journal.status = DeleteStatus.InLedger;
+                        continue;
                     }
-                    /* Δεν μπορεί να γίνει διαγραφή αυτού του ημερολογίου. ΠΡΟΣΟΧΗ! Είναι αναφορτικό στον Γ/Λ
-                     * εκ τούτου από την στιγμή που ενημερώθηκε βάση δεδομένων με στοιχεία άμεσα η έμμεσα έτσι
-                     * ώστε να αποτελέσει αντικείμενο αναφοράς υποχρεωτικός ψέγεται διαγραφή αυτού ήδη για να
-                     * μην χαθεί η συνέχεια του σε υπόλοιπο ποσού εκ της συνεχούς αυτής χρήσεως ως αναφοράς
-                     */
-                    if (journalCheckingForReferences(Int64.Parse(grdJournals[rw, grdJournals.Cols["ID"].Index].ToString())))
-                    {
-                        MessageBox.Show("Δεν μπορεί να γίνει διαγραφή αυτού του ημερολογίου. ΠΡΟΣΟΧΗ! Είναι αναφορτικό στον Γενικό Λογιαριασμό εκ τούτου από την στιγμή που ενημερώθηκε βάση δεδομένων με στοιχεία άμεσα ή έμμεσα έτσι ώστε να αποτελέσει αντικείμενο αναφοράς υποχρεωτικός απαγορεύεται διαγραφή αυτού ήδη για να μην χαθεί η συνέχεια του σε υπόλοιπο ποσού εκ της συνεχούς αυτής χρήσεως ως αναφοράς.", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
-                    myGLController.deleteJournal(Int64.Parse(grdJournals[rw, grdJournals.Cols["ID"].Index].ToString()));
-                    grdJournals.Rows.Remove(selectedRow);
+                    myGLController.deleteJournal(journal.id);
+                    grdJournals.Rows.Remove(journal.gridRow);
+                }
+
+                string itemsSkipped = describeKeptJournals(deletable);
+                if (itemsSkipped.Length > 0)
+                {
+                    MessageBox.Show(itemsSkipped, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
 
